Text in the flight planner's seat grid is often hard to read. White text is chosen by how saturated the booking colour is, so pale greys get white text and deep blues get black. Focusing a seat turns its whole group's text white, which is illegible on yellow and changes nothing where the text is already white. The marking also lags when the focus moves by keyboard, because only a mouse click repaints the grid.

Text should be legible on every booking colour, including the product code of unallocated groups. The focused group should stand out on any colour and follow the focus however it moves.

The seat grid has to tell a planner two things at a glance: which booking a seat belongs to, and which other seats belong with the one in focus. The background colour carries the first and the text colour carries the second. The text colour also has to keep the cell legible, and that double duty is where the present painting goes wrong.

Legibility is decided by `GetSaturation() < 0.4`. Saturation says how vivid a colour is, not how light it is. LightGray, at 211, 211, 211, has a saturation of 0, so its text turns white and almost vanishes. Navy, at 0, 0, 128, has a saturation of 1, so it keeps the black set at the top of the handler, which is just as bad. A `brigthness` local is computed next to the test and never used, so lightness was probably meant to play a part.

The group marking then overrides whatever was chosen. If the focused item's `Grouping` equals the cell's, `ForeColor` becomes white regardless of the background. On pure yellow the black text that was right a moment earlier becomes white on yellow. On a pale grey the text is white already, so focusing the group changes nothing at all. The marking therefore harms light vivid colours and is invisible on dull ones.

I want the two signals on separate channels. Text colour should follow only from the background, and group membership should use something that works on any background. An underline does that. Bold is already taken, because it marks items with no staff member, and combining the flags lets an unstaffed seat in the focused group be both bold and underlined. I take the style from the font already on the appearance, so the bold set just before survives.

I considered shifting the group's background instead, darker or lighter. The background is the booking colour, though, and a darkened yellow could be mistaken for another product. Drawing a frame around each cell would mean taking over the cell's painting, which is far more machinery than this needs. I also leave the seat-number cells in their fixed style. Their comment promises that they are never tinted by booking or group, and items that merely share a default `Grouping` would light up there, whereas an underline on a blank cell shows nothing.

For the text colour I use the common weighted brightness: 299 parts red, 587 green and 114 blue over 1000, giving 0 to 255. Below 128 the text is white, otherwise black. Pure yellow comes out at 225 and gets black, LightGray at 211 gets black, and Navy at 14 gets white. Under the present test those three give black, white and black, so two of the three are wrong even before any group marking. A mid grey of 128 lands exactly on the bound and gets black.

One colour needs separate treatment. An empty colour has zero in every channel, so the formula would call it black and choose white text, although the grid's own light background is probably what shows. The saturation test has the same flaw today, since an empty colour has a saturation of 0. I return black whenever the alpha is 0. Whether `GetProdBookingColor` ever returns such a colour still has to be checked, but the rule costs one condition and is right either way.

The unallocated grid has the same weakness in a simpler form. Its product-code cell takes `Color.FromArgb(colour)` as a background and leaves the text colour alone, so a dark product colour sits under the grid's ordinary text. The same helper fits there. A group whose colour is 0 still skips the branch entirely, so untinted cells keep both their background and their text.

The third problem is when the marking updates. Painting looks up the focused cell for each cell it draws, so a cell shows the right group only if it is repainted after the focus moves. `FlightConfigGridView_MouseUp` invalidates the whole view, which covers clicks. Arrow keys or a focus change made in code probably repaint only the cells directly affected, so seats of the old group can keep their marking and seats of the new one can miss theirs. Subscribing to `FocusedRowChanged` and `FocusedColumnChanged` in the constructor covers every route, since both axes of the focus matter.

I keep the mouse-up handler, because it is probably wired up by name elsewhere and still does the right thing. All three routes go through one small method that invalidates the view, so the reason for a full repaint is written down once. A click that changes row and column asks for several invalidations, but Windows normally merges those into a single paint, so I see no reason to compare the old and new groups first. The constructor keeps its parameterless form, which is how the shell's screen table creates this form.

The lookup of a seat item from a column is written out twice in the paint handler, once for the painted cell and once for the focused one, each as nested tests on `L_`, `C_` and `R_`. Since the focused lookup now matters on every focus change, I fold both into one method that takes a row and a column. The order of the tests stays left, centre, right, and a name carrying none of the markers still gives no item.

Folding them also closes a hole in the focused lookup. Today `focusedRow.LH_FlightConfig` is read without checking that the focused handle led to a `FlightConfigRow`, and `view.FocusedColumn.Name` assumes there is a focused column. With the focus on a group row or nowhere at all, painting a data row could throw. The shared method returns null when either part is missing, and the existing `focusedItem != null` test then means no group is marked, which is the sensible picture when nothing is focused.

Pilot seats stay black with white text, since that branch sets its own colours and does not use the new rule. If a pilot item shares the focused item's `Grouping` it gains the underline, where the white marking previously had no visible effect on it. I keep the comparison on `Grouping` exactly as it stands, because deciding what counts as a real group is a separate question from how a group is shown.

A test should pin the text colour for yellow, LightGray, Navy, a grey of 128 and an empty colour, expecting black, black, white, black and black. The seat lookup deserves cases for each of the three markers, for a column with none, and for a missing row or column. The rest needs a look at the running form: focus a seat in a yellow booking, move with the arrow keys into another group, and check that the underline leaves every seat of the first group and appears on every seat of the second while the text stays legible and unstaffed seats stay bold.

@@ -195,6 +195,11 @@
             // Shows the booking-number column of the unallocated grid as a link; clicks on it are
             // handled in UnAllocatedGridView_RowCellClick.
             _GridHelper_Hyperlink = new GridHelper_Hyperlink(UnAllocatedGrid, colFk_TourBooking);
+
+            // The marked group depends on both the focused row and the focused column, so either
+            // change repaints the seat grid, whether it comes from the mouse, the keyboard or code.
+            FlightConfigGridView.FocusedRowChanged += (s, e) => RepaintSeatHighlight();
+            FlightConfigGridView.FocusedColumnChanged += (s, e) => RepaintSeatHighlight();
         }
 
         private void Form_Shown(object sender, EventArgs e)
@@ -206,17 +211,14 @@
         }
        
         /// <summary>
-        /// Each FlightConfigRow holds up to three seat items (left, centre, right), and the column
-        /// name picks one: a name containing "L_" maps to LH, "C_" to CR, "R_" to RH, checked in
-        /// that order. The cell's item and the focused cell's item are found the same way, so cells
-        /// of the focused item's group can be highlighted.
+        /// Styles one seat cell. Each visual channel carries one meaning, so they can be combined:
+        /// the background is the booking colour, the text colour only keeps the text legible on
+        /// that background, bold marks an item with no staff member, and an underline marks the
+        /// group of the focused item. The cell's item and the focused cell's item are both found
+        /// by SeatItemAt.
         /// </summary>
         private void FlightConfigGridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            FlightConfigRow row;
-            FlightConfig item = null;
-            FlightConfig focusedItem = null;
-
             // Negative handles are group or special rows, which have no FlightConfigRow, so only
             // data rows are styled.
             if (e.RowHandle >= 0)
@@ -225,53 +227,12 @@
                 {
                     e.Appearance.ForeColor = Color.Black;
 
-                    row = view.GetRow(e.RowHandle) as FlightConfigRow;
-
-                    #region Get clicked item
-                    if (e.Column.Name._Contains("L_") && row.LH_FlightConfig != null)
-                    {
-                        item = row.LH_FlightConfig;
-                    }
-                    else
-                    {
-                        if (e.Column.Name._Contains("C_") && row.CR_FlightConfig != null)
-                        {
-                            item = row.CR_FlightConfig;
-                        }
-                        else
-                        {
-                            if (e.Column.Name._Contains("R_") && row.RH_FlightConfig != null)
-                            {
-                                item = row.RH_FlightConfig;
-                            }
-                        }
-                    }
-                    #endregion
-
-                    // The focused cell is read on every cell paint; FlightConfigGridView_MouseUp
-                    // repaints the whole grid so this highlight follows the focus.
-                    FlightConfigRow focusedRow = view.GetRow(view.FocusedRowHandle) as FlightConfigRow;
-
-                    #region Get focused item
-                    if (view.FocusedColumn.Name._Contains("L_") && focusedRow.LH_FlightConfig != null)
-                    {
-                        focusedItem = focusedRow.LH_FlightConfig;
-                    }
-                    else
-                    {
-                        if (view.FocusedColumn.Name._Contains("C_") && focusedRow.CR_FlightConfig != null)
-                        {
-                            focusedItem = focusedRow.CR_FlightConfig;
-                        }
-                        else
-                        {
-                            if (view.FocusedColumn.Name._Contains("R_") && focusedRow.RH_FlightConfig != null)
-                            {
-                                focusedItem = focusedRow.RH_FlightConfig;
-                            }
-                        }
-                    }
-                    #endregion
+                    FlightConfig item = SeatItemAt(view.GetRow(e.RowHandle) as FlightConfigRow, e.Column);
+
+                    // The focused cell is read on every cell paint; RepaintSeatHighlight repaints
+                    // the whole grid when the focus moves, so the highlight follows it. With no
+                    // data row or column in focus there is no item, and no group is marked.
+                    FlightConfig focusedItem = SeatItemAt(view.GetRow(view.FocusedRowHandle) as FlightConfigRow, view.FocusedColumn);
 
                     #region Apply formatting
                     // Seat-number columns get one fixed style and return before any item
@@ -300,14 +261,8 @@
                             Color color = GetProdBookingColor(item.ProdCode, item.ProdColour, item.Grouping);
                             e.Appearance.BackColor = color;
 
-                            float saturation = color.GetSaturation();
-                            float brigthness = color.GetBrightness();
-
                             //Making sure text on passenger is readable
-                            if (e.Appearance.BackColor.GetSaturation() < 0.4)
-                            {
-                                e.Appearance.ForeColor = Color.White;
-                            }
+                            e.Appearance.ForeColor = ReadableTextColor(color);
 
                             // Items with no staff member assigned are drawn bold, which sets them
                             // apart from staffed seats.
@@ -317,12 +272,14 @@
                             }
                         }
 
-                        // Highlight the focused item's group
+                        // Highlight the focused item's group. The underline is added to the style
+                        // already set, so an unstaffed seat stays bold, and the text colour is left
+                        // alone, so the cell stays legible on any booking colour.
                         if (focusedItem != null)
                         {
                             if (focusedItem.Grouping == item.Grouping)
                             {
-                                e.Appearance.ForeColor = Color.White;
+                                e.Appearance.Font = new Font(e.Appearance.Font, e.Appearance.Font.Style | FontStyle.Underline);
                             }
                         }
                     }
@@ -332,11 +289,50 @@
             }
         }
 
+        /// <summary>
+        /// Finds the seat item that a cell of the seat grid belongs to. A FlightConfigRow holds up
+        /// to three items, and the column name picks one: a name containing "L_" maps to LH, "C_"
+        /// to CR and "R_" to RH, checked in that order. Gives null for an empty seat, for a column
+        /// that belongs to no seat, and when there is no row or no column.
+        /// </summary>
+        private static FlightConfig SeatItemAt(FlightConfigRow row, GridColumn column)
+        {
+            if (row == null || column == null)
+            {
+                return null;
+            }
+
+            if (column.Name._Contains("L_"))
+            {
+                return row.LH_FlightConfig;
+            }
+
+            if (column.Name._Contains("C_"))
+            {
+                return row.CR_FlightConfig;
+            }
+
+            if (column.Name._Contains("R_"))
+            {
+                return row.RH_FlightConfig;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Forces a full repaint so that CustomDrawCell reruns for every cell against the newly
+        /// focused cell. Seats of one group can be anywhere in the grid, so repainting only the
+        /// old and new focused cells would leave the others with a stale highlight.
+        /// </summary>
+        private void RepaintSeatHighlight()
+        {
+            FlightConfigGridView.Invalidate();
+        }
+
         private void FlightConfigGridView_MouseUp(object sender, MouseEventArgs e)
         {
-            // Forces a full repaint so that CustomDrawCell reruns for every cell against the newly
-            // focused cell.
-            FlightConfigGridView.Invalidate();
+            RepaintSeatHighlight();
         }
 
         private void UnAllocatedGridView_RowCellClick(object sender, RowCellClickEventArgs e)
@@ -402,6 +398,25 @@
         }
 
 
+
+        /// <summary>
+        /// Picks black or white text for a background by its perceived brightness, from 0 (black)
+        /// to 255 (white), in which green counts most and blue least. For example, yellow gives 225
+        /// and takes black text, while navy gives 14 and takes white.
+        /// </summary>
+        private static Color ReadableTextColor(Color background)
+        {
+            // An empty or fully transparent colour lets the grid's own background through, so its
+            // channel values say nothing about what is behind the text.
+            if (background.A == 0)
+            {
+                return Color.Black;
+            }
+
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+
+            return brightness < 128 ? Color.White : Color.Black;
+        }
 
         private void UnAllocatedGridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -416,7 +431,10 @@
                     int colour = grp.Colour._Int();
                     if (colour != 0)
                     {
-                        e.Appearance.BackColor = Color.FromArgb(colour);
+                        Color tint = Color.FromArgb(colour);
+                        e.Appearance.BackColor = tint;
+                        // Same rule as the seat grid, so a product code reads alike in both.
+                        e.Appearance.ForeColor = ReadableTextColor(tint);
                     }
 
                 }
